A point in the `click` and `touch` commands is misread when a control's name starts with a number. "click 2 Players" is reported as an error instead of pressing the "2 Players" button, and "click Infinity Mode" fails the same way. "click NaN 5" quietly clicks nowhere. Two words should count as a point only when both are ordinary numbers. Anything else should be treated as a name, and a name that matches no item is reported as usual.

`Point` decides between coordinates and a name by checking that there are exactly three words and that `float.TryParse(words[1], ...)` succeeds. It then calls `float.Parse(words[2])` without checking it. So the decision rests on the first word alone. If a two-word name begins with something numeric, the second word is parsed as a number anyway and throws. `Main` catches that and prints "? " plus the line, and the name lookup below never runs. The comment above the check says "a number followed by exactly one more word gives a point". That describes the flaw rather than the intent, because the point only makes sense if both words are numbers.

Number parsing also accepts more than plain digits. `float.TryParse` on current runtimes reads "NaN" and "Infinity" as numbers. So a name such as "Infinity Mode" takes the coordinate path and throws on "Mode". "click NaN 5" is worse: it calls `GUI.ClickAt(NaN, 5)`, which can hit no rect, and then runs a frame as if something had been clicked. No error appears. A coordinate has to be a finite number.

I'll add a small helper next to `Point` that reads one word as a coordinate: it must parse and be finite. `Point` then takes the coordinate path only when both words pass. I keep `float.TryParse(word, out value)` with the default style so that every number accepted today, such as "120" or "40.5", is still accepted in the same way under the invariant culture `Main` sets. A helper is better than writing both conditions inline, because the finiteness rule is needed for both words and would otherwise be spelled out twice. I considered catching the exception around `float.Parse` and falling back to the name. That would still let NaN through and would hide the actual rule.

Some cases stay as they are. "click 120 40" still gives `at(120, 40)`. A three-word line whose words are both numbers still wins over a control literally named "120 40", as before. "click Start" and longer names still go to the lookup, where a button or toggle wins over a texture or label and a missing name makes `First` throw. Both `click` and `touch` go through `Point`, so both get the fix. `release`, `axis` and `tilt` do not use `Point` and are untouched.

Examples of the change: "click 2 Players" currently prints "? click 2 Players". With the fix it finds the item named "2 Players" and clicks the centre of its rect. "click NaN 5" currently clicks at (NaN, 5) with no complaint. With the fix "NaN 5" is looked up as a name, and if nothing has that name the line is reported with "? ". A test should pin down the numeric-leading name for both `click` and `touch`, the "Infinity"/"NaN" words, and that "click 120 40" still lands at exactly (120, 40).

@@ -79,9 +79,10 @@
     /// <summary>X Y, or the centre of what the last frame drew under that name: a control's style, else a texture or label.</summary>
     static void Point(string[] words, Action<float, float> at)
     {
-        // A number followed by exactly one more word gives a point, as in "click 120 40".
-        // Otherwise all the words after the command form a name.
-        if (words.Length == 3 && float.TryParse(words[1], out var x)) { at(x, float.Parse(words[2])); return; }
+        // Two words that both read as finite numbers give a point, as in "click 120 40". Anything
+        // else, including "click 2 Players" or "click Infinity Mode", makes all the words after
+        // the command a name, so a control whose name starts with a number can still be hit.
+        if (words.Length == 3 && TryCoordinate(words[1], out var x) && TryCoordinate(words[2], out var y)) { at(x, y); return; }
         string name = string.Join(" ", words.Skip(1));
         // A button or toggle with that name wins over a texture or label of the same name. If no
         // item has the name, First throws and the command is reported.
@@ -89,6 +90,14 @@
             ?? GUI.items.First(i => i.name == name);
         // For example, a rect at x 100, y 40 that is 200 wide and 60 high is hit at (200, 70).
         at(item.rect.x + item.rect.width / 2, item.rect.y + item.rect.height / 2);
+    }
+
+    /// <summary>One word read as a screen coordinate: a number that is finite.</summary>
+    static bool TryCoordinate(string word, out float value)
+    {
+        // float.TryParse also accepts "NaN" and "Infinity", which name no point on the screen, so
+        // such words are left to be read as part of a name.
+        return float.TryParse(word, out value) && float.IsFinite(value);
     }
 
     /// <summary>
